The level always starts the same way: the player holds nothing, and the enemy, the bat, the trap and the water are always there. Anyone who wants to try crafting, the bridge or the climbs has to collect the pickups by hand first and keep clear of everything that can kill them. Callers of the level's load should be able to choose what the player starts holding and whether the hazards are placed. A reload after a death should keep that choice. Calling load with no arguments must build exactly the level it builds today.

Today `Load` takes no arguments. It resets the engine to `Level1`, hooks `Build` onto `sceneLoaded` for that scene name, and builds once. `Build` takes no arguments either, and everything it makes is fixed. The player's `Inventory` gets `startingItems = new List<string>()`, so the player always starts empty-handed. The enemy at (20, 0, 20), the bat at (-10, 3, -10), the trap with its rock and rope children at (10, 0, 10), and the water at (-6, 0, 6) with its `DealDamage` set to "Water" are always made. All four are root objects, so the final loop switches them on with everything else.

This gets in the way of the level's own uses. Both the program entry point and the scene test call `Level.Load()` and nothing else. A test of crafting or of placing the bridge has to drive the player over the Stick, Stone and Rope pickups first, and it runs in a level where an enemy walks about and water deals damage. The inventory field already exists to hold items the player starts with, but the level fills it with an empty list and gives no way to choose anything else. So the gap is a missing input, not missing machinery.

I want two optional inputs on `Load`: the items to start with, and whether hazards are placed. `Load(IEnumerable<string> startingItems = null, bool hazards = true)` keeps `Level.Load()` compiling, and it still means no items and every hazard. `Build` gets the same two optional parameters. It is public, so a bare `Build()` stays legal and builds the level as it does now.

The rebuild is the part that needs care. `Load` registers a lambda on `sceneLoaded` that calls `Build()` whenever a `Level1` scene loads, which is what happens on a reload after a death. If that lambda kept calling `Build()` with no arguments, a run started with items and no hazards would come back from its first death empty-handed and with the enemy back. That does not match how a scene file behaves: a reloaded scene gets its inspector values again. So the lambda has to pass the same choice on. Because it is a closure inside `Load`, it can simply capture the values `Load` was given, and no static state is needed. Static state would also outlive `Engine.Reset` and the next `Load` call, which is exactly what the existing comment about replacing the hook tries to avoid.

`Load` copies the items once into its own list and captures that copy. Otherwise a caller that passes a list and later clears or reuses it would silently change what every later reload hands out. For the same reason, `Build` gives the inventory a fresh list on each build instead of the captured one. `Inventory` probably reads or changes `startingItems` when it starts, and I don't want one run's inventory to reach into the next build through a shared list. A null argument becomes an empty list in both places, which is exactly today's value.

I considered a small settings class with a field per choice. With only two choices it adds a type and a construction step at every call site for no gain, and optional parameters read naturally: `Level.Load(new[] { "Stick", "Stone" }, hazards: false)`. I also considered removing the hazards after the build, deactivating or destroying them once made. That would still add their components and run whatever they do on activation for a moment, and the objects would still sit in the engine's list. Not making them at all matches what a scene without them would be.

Which objects count as hazards? I take everything whose job is to hurt or threaten the player: the enemy with its `EnemyMovement` and `Health`, the bat with `BatMovement`, the trap with `TrapRock` and `TrapRope`, and the water with `DealDamage`. The player's own `Health` and `FallDamage` stay. They belong to the player, and a test of falling off the rope or the wall still needs them. The switch and door, the bridge point, the rope and the wall are level geometry and puzzles, so they stay too.

The enemy, bat and trap are made in one run of lines, so a single `if (hazards)` block wraps them. The water comes later, after the door and switch, and gets its own block. I could move the water up next to the trap, but the final loop activates roots in creation order. Moving it would reorder activation for the default build, and the default should stay as it is.

None of the skipped objects is referenced by anything made later in `Build`: the shadow takes only the player, and the exit takes `screenFade`. Leaving them out therefore breaks no wiring inside the level. The enemy, bat, trap and water are made by `Make` without a parent and without `active: false`, so each of them joins `roots` today. When they are skipped they simply never join, and the final loop switches on the rest in the same relative order. The trap's children are made under `trap`, so they never join `roots`; they go away together with their parent.

Take `Level.Load()` first. `items` is an empty list, `hazards` is true, and the inventory gets an empty `startingItems`. Enemy, Bat, Trap (with TrapRock and TrapRope) and Water are all made, and the build is the same as today. A reload after a death calls `Build(items, true)` and gives the same level again.

Now take `Level.Load(new[] { "Stick", "Stone" }, false)`. `items` becomes a list holding "Stick" then "Stone", and the player's inventory is handed a fresh list with those two in that order. No object named Enemy, Bat, Trap, TrapRock, TrapRope or Water exists after the build. The three pickups, the bridge point, the rope, the wall, the switch, the shadow and the exit are all there. After a death the reload rebuilds with the same two items and still no hazards. Duplicates such as "Stone" twice are passed through as given. Whether they stack or take two slots is `Inventory`'s business, as is what happens with more items than the five slots `RenderSlot` shows; this code probably should not second-guess either.

The documentation has to follow. The file header says Load "builds once". The `Load` summary describes only the reload behaviour, so it should also say what the two arguments do and that rebuilds keep them. `Build` has no summary yet; a short one saying that with no arguments it builds the level as before makes the compatibility explicit. The comment in the rebuild lambda about running once the unkept roots are gone stays true as written.

A test should pin down several things. Plain `Level.Load()` still yields an Enemy, a Bat, a Trap and Water. Loading with `hazards: false` yields none of them, while the Switch, BridgePoint and LevelExit are still present. A player started with items holds them once the level is running, and still holds them, and still finds no hazards, after the scene is reloaded as a death would reload it. A last check should mutate the list passed to `Load` after the call and confirm that a reload is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the first level's objects in code and rebuilds them each time a scene of that name loads.
- * Load resets the engine to this scene, hooks the rebuild on sceneLoaded and builds once. Build
+ * Load resets the engine to this scene, hooks the rebuild on sceneLoaded and builds once, every
+ * build using the starting items and hazard choice Load was given. Build
  * creates objects through the local Make and Prefab helpers, wires the scripts to each other
  * through fields and reflective Set calls, and activates the collected root objects only at its
  * end. Prefabs are taken out of the scene as they are made and serve only as sources for copies.
@@ -25,10 +26,15 @@
 
     /// <summary>
     /// Starts the level afresh, and builds it again whenever it is loaded again (a reload after a
-    /// death); any other scene is left empty.
+    /// death); any other scene is left empty. The player starts holding startingItems, in order,
+    /// and with hazards false the enemy, bat, trap and water are left out. Every rebuild uses the
+    /// same choice, as a reloaded scene file keeps its inspector values.
     /// </summary>
-    public static void Load()
+    public static void Load(IEnumerable<string> startingItems = null, bool hazards = true)
     {
+        // Copied once, so a caller changing its collection afterwards doesn't change what a reload
+        // hands out.
+        var items = startingItems == null ? new List<string>() : new List<string>(startingItems);
         // Reset drops every sceneLoaded handler, so the rebuild hook has to be added after it, and
         // calling Load again replaces the hook instead of adding a second.
         Engine.Reset(Name);
@@ -36,12 +42,16 @@
         {
             // Runs once the old scene's unkept root objects are gone, so the rebuild starts from a
             // scene holding only kept objects.
-            if (scene.name == Name) Build();
+            if (scene.name == Name) Build(items, hazards);
         };
-        Build();
+        Build(items, hazards);
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the level once, with startingItems and hazards as for Load; without them the level
+    /// is built as before, empty-handed and with every hazard.
+    /// </summary>
+    public static void Build(IEnumerable<string> startingItems = null, bool hazards = true)
     {
         var roots = new List<GameObject>();
 
@@ -77,7 +87,9 @@
         player.AddComponent<OrbitCam>().cam = camera.transform;
         player.AddComponent<Control>();
         var inventory = player.AddComponent<Inventory>();
-        inventory.startingItems = new List<string>();
+        // A fresh list each build, so a reload starts again from the chosen items rather than from
+        // a list the last run's inventory may have changed.
+        inventory.startingItems = startingItems == null ? new List<string>() : new List<string>(startingItems);
         var rock = Prefab("Rock", "Stone");
         rock.AddComponent<Rigidbody>();
         rock.AddComponent<Collider>();
@@ -153,27 +165,36 @@
         Make("Top", 6, 12, 0, parent: rope);
         Make("Wall", -4, 2, 0, "Climbable").AddComponent<Collider>();
 
-        var enemy = Make("Enemy", 20, 0, 20, "Enemy");
-        enemy.AddComponent<Rigidbody>();
-        enemy.AddComponent<Collider>();
-        enemy.AddComponent<EnemyMovement>();
-        enemy.AddComponent<Health>().Set("dyingAnimTime", 1f);
-        var bat = Make("Bat", -10, 3, -10);
-        bat.AddComponent<Rigidbody>();
-        bat.AddComponent<Collider>();
-        bat.AddComponent<BatMovement>();
-        var trap = Make("Trap", 10, 0, 10);
-        trap.AddComponent<Collider>();
-        var trapRock = Make("TrapRock", 10, 3, 10, parent: trap);
-        var trapRope = Make("TrapRope", 10, 5, 10, parent: trap);
-        trap.AddComponent<Trap>().Set("rockTransform", trapRock.transform).Set("ropeTransform", trapRope.transform);
+        // Hazards: without them these are never made, so they never join roots and nothing below
+        // refers to them.
+        if (hazards)
+        {
+            var enemy = Make("Enemy", 20, 0, 20, "Enemy");
+            enemy.AddComponent<Rigidbody>();
+            enemy.AddComponent<Collider>();
+            enemy.AddComponent<EnemyMovement>();
+            enemy.AddComponent<Health>().Set("dyingAnimTime", 1f);
+            var bat = Make("Bat", -10, 3, -10);
+            bat.AddComponent<Rigidbody>();
+            bat.AddComponent<Collider>();
+            bat.AddComponent<BatMovement>();
+            var trap = Make("Trap", 10, 0, 10);
+            trap.AddComponent<Collider>();
+            var trapRock = Make("TrapRock", 10, 3, 10, parent: trap);
+            var trapRope = Make("TrapRope", 10, 5, 10, parent: trap);
+            trap.AddComponent<Trap>().Set("rockTransform", trapRock.transform).Set("ropeTransform", trapRope.transform);
+        }
         var door = Make("Door", 3, 0, -8, active: false);
         var button = Make("Switch", 3, 0, -6);
         button.AddComponent<Collider>();
         button.AddComponent<SwitchLogic>().door = door;
-        var water = Make("Water", -6, 0, 6);
-        water.AddComponent<Collider>();
-        water.AddComponent<DealDamage>().Set("damageType", "Water");
+        // Water is a hazard too, kept in its place here so that roots keep their order.
+        if (hazards)
+        {
+            var water = Make("Water", -6, 0, 6);
+            water.AddComponent<Collider>();
+            water.AddComponent<DealDamage>().Set("damageType", "Water");
+        }
         var shadow = Make("Shadow");
         shadow.AddComponent<Projector>();
         shadow.AddComponent<Shadow>().player = player;
